The entry mask behaviour only knows the layouts built into it. A page that needs another one, such as a CNPJ, or one field taking either a CPF or a CNPJ, gets no separators: an unrecognised Tipo only truncates the text. Let a page or subclass supply its own digit layout through a `Mascara` property that takes precedence over Tipo. It should accept alternatives chosen by how many digits are typed, and should not require MaxLength. A layout that cannot work should be refused when it is set. Entries that do not use `Mascara` must format exactly as they do today.

The layouts this behaviour can produce are literals inside a switch on Tipo. Anything the switch does not recognise falls to the default case, which returns the text as it is or cuts it at MaxLength. With Tipo "Cnpj" and MaxLength 18, the text 12345678000190 comes back as 12345678000190, with no separator at all. If MaxLength is also left at its default 0, the same text comes back empty. So a page that needs one more layout cannot get it by configuration; someone has to add a case here.

I could simply add a CNPJ case, but that only moves the limit by one format and changes what an existing "Cnpj" Tipo returns. The masks are already plain strings of # and separators, so the natural step is to let the caller supply such a string. I make it a separate property, `Mascara`, rather than letting Tipo hold a pattern, because Tipo is a name and an unknown name already has a defined meaning. When `Mascara` is null or empty, Format goes on to the switch as before. The date and CEP formatter behaviours derive from this class and know nothing of the new property, so they stay on the Tipo path.

One fixed pattern is not enough, and "Telefone" shows why: it already picks between two masks by digit count, the longer one above ten digits. A field for CPF or CNPJ needs the same choice. I let `Mascara` hold alternatives split by |, and a small helper, Pick, returns the first one with a # for every digit, or the last one when none has room. Shortest first is therefore the order a caller has to write, and the property's comment says so.

Since "Telefone" is exactly this rule, I express it through the same helper instead of keeping a second way of choosing. Its short mask has ten places and its long one eleven. Up to ten digits the short one fits; with eleven it does not, and the long one is taken; beyond that nothing fits and the last, again the long one, is used. That matches the present `digits.Length > 10` test at every count: 1138000088 still gives (11)3800-0088 and 11988000088 still gives (11)98800-0088.

As a worked case, take `Mascara` "###.###.###-##|##.###.###/####-##" with MaxLength untouched. The eleven digits 12345678000 fit the first alternative and give 123.456.780-00. The twelfth digit no longer fits, so 123456780001 moves to the second and gives 12.345.678/0001. The full 12345678000190 gives 12.345.678/0001-90. With no `Mascara` and no known Tipo, the same inputs give an empty string at MaxLength 0.

MaxLength needs a decision. For Tipo, 0 means an empty result, and I leave that alone because the class documents it. For a caller's own layout that default would be a trap, since the pattern already says how long the result can be. So a `Mascara` without a positive MaxLength is limited by the layout alone, while a positive MaxLength still cuts. A cut shorter than the longest alternative can drop the digit that caused that alternative to be chosen, and the shorter one then applies on the following change. "Telefone" is open to the same thing with a small MaxLength, so I do not treat it specially.

Two kinds of pattern cannot work, and I refuse them in the setter with an ArgumentException. A digit used as a separator is the serious one: Format collects every digit in the text, so a layout such as +55 ## would have its own 55 read back as typed digits on the next change, and they would displace what the user typed. A layout with no # has nowhere to put what the user types. Checking each alternative when it is assigned makes the mistake surface where the pattern is written, not while someone is typing. Null and empty are accepted and return the choice to Tipo.

The property is a plain one like its neighbours, so assigning it does not rewrite text already in an entry; the new layout takes effect at the next text change, just as a changed Tipo does. Reformatting on assignment would mean keeping track of the attached entries, and it could cut text while the caller is still setting the other properties. The comments that credit the mask to Tipo alone, and the one on MaxLength, become incomplete, so I correct them too.

Tests can call Format directly. They should pin the eleven, twelve and fourteen digit cases above, that feeding a formatted result back in returns it unchanged, that a positive MaxLength still cuts, and that `Mascara` wins over a Tipo set beside it. "Telefone" deserves checks at ten, eleven and twelve digits, because its choice now goes through shared code. The setter needs one case with a digit among the separators, one with an alternative lacking #, and one showing that null is accepted.

@@ -1,9 +1,10 @@
 /*
  * Reformats an Entry's text as it changes: non-digits are stripped, and the digits are laid into a
- * mask chosen by Tipo and cut at MaxLength. Attaching subscribes the handler and detaching removes
+ * mask from Mascara or Tipo, cut at MaxLength. Attaching subscribes the handler and detaching removes
  * it. The handler writes back only text that changed, so the TextChanged raised by that write ends
  * without another write.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,16 +14,39 @@
     /// Formats an entry's digits as they are typed: Tipo "Data" as 00/00/0000, "Cpf" and "Cpf2" as
     /// 000.000.000-00, "Telefone" as (00)00000-0000 or (00)0000-0000, "TelefoneL" (a mobile) as
     /// (00)00000-0000, "DataValidadeCartaoCredito" as 00/0000 and
-    /// "Cep" as 00000-000, cut at MaxLength.
+    /// "Cep" as 00000-000, cut at MaxLength. Mascara supplies any other layout and wins over Tipo.
     /// </summary>
     public class MaskBehaviorEntry : Behavior<Entry>
     {
         /// <summary>
         /// Caps the length of the result. Left at the default 0, any non-empty text formats to an
-        /// empty string, so subclasses set it.
+        /// empty string unless Mascara is set, so subclasses set it.
         /// </summary>
         public int MaxLength { get; set; }
         public string Tipo { get; set; }
+
+        private string mascara;
+
+        /// <summary>
+        /// Layout used in place of the one for Tipo: each # takes a digit and any other character is
+        /// a separator. Alternatives are split by |, shortest first, and the first with room for all
+        /// the digits applies, as in "###.###.###-##|##.###.###/####-##". A positive MaxLength still
+        /// cuts the result; without one the layout alone limits it. Null or empty leaves Tipo in
+        /// charge.
+        /// </summary>
+        public string Mascara
+        {
+            get { return mascara; }
+            set
+            {
+                // A digit among the separators would be read back as a typed one on the next change,
+                // and a layout without # has no place for what is typed.
+                if (!string.IsNullOrEmpty(value)
+                    && value.Split('|').Any(m => !m.Contains('#') || m.Any(char.IsDigit)))
+                    throw new ArgumentException("Each layout in Mascara needs a # and no digits.", nameof(value));
+                mascara = value;
+            }
+        }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -49,6 +73,11 @@
             if (string.IsNullOrEmpty(text))
                 return text;
             var digits = new string(text.Where(char.IsDigit).ToArray());
+            if (!string.IsNullOrEmpty(Mascara))
+            {
+                var limit = MaxLength > 0 ? MaxLength : int.MaxValue;
+                return Apply(Pick(Mascara, digits.Length), digits, limit);
+            }
             string mask;
             switch (Tipo)
             {
@@ -59,12 +88,22 @@
                 case "Cep": mask = "#####-###"; break;
                 // Eleven digits take the five-digit prefix: 11988000088 gives (11)98800-0088,
                 // while 1138000088 gives (11)3800-0088.
-                case "Telefone": mask = digits.Length > 10 ? "(##)#####-####" : "(##)####-####"; break;
+                case "Telefone": mask = Pick("(##)####-####|(##)#####-####", digits.Length); break;
                 case "TelefoneL": mask = "(##)#####-####"; break;
                 // An unknown Tipo keeps every character, digits or not, and only truncates.
                 default: return text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
             }
             return Apply(mask, digits, MaxLength);
+        }
+
+        /// <summary>
+        /// Chooses the first of the layouts split by | that has a # for every digit, or the last one
+        /// when none has.
+        /// </summary>
+        private static string Pick(string masks, int digitCount)
+        {
+            var options = masks.Split('|');
+            return options.FirstOrDefault(m => m.Count(c => c == '#') >= digitCount) ?? options.Last();
         }
 
         /// <summary>
